The menu scene does nothing with the device back key (Escape in the editor). On Android, players expect back to leave a sub menu or dismiss a message. Today they have to find the on-screen back button, and a save or restore message can only be closed with its own buttons.

The back key should return the tutorial, backup and link menus to the main menu, the same way the on-screen back button does. It should also close an open save or restore message and end that flow. It must not interrupt a running save or load, cut into a menu slide, or skip the title transition after a successful restore. The behaviour should also be switchable off in the inspector.

The scene drives everything from one state machine in Update. The public ChangeTo*Menu, OpenURL, SaveToBGS and RestoreFromBGS methods only rewrite m_RunState and related fields, and the next Update acts on them. Nothing reads Input anywhere in this component, so the hardware back key has no effect at all. Menu navigation goes entirely through the click component, whose nextFlg and mouseClickOn this component sets and which exposes the back button through GetMenuBackButton. That button is shown in the idle tutorial, backup and link states, and also in RS_OPEN_URL and while a pushed wait is pending. It probably calls ChangeToMainMenu, since that is the only ChangeTo method that pushes the 0.1 second wait.

For the sub menus the natural fix is to have the back key call ChangeToMainMenu when m_RunState is RS_IDLE_TUTORIAL_MENU, RS_IDLE_BACKUP_MENU or RS_IDLE_LINK_MENU. That reuses prvGoOutMenu, the wait, m_NextMenu = NM_MAIN and the usual OUT, OUT_PLAYING, IN_MAIN sequence. prvGoOutMenu already refuses every non-idle state, but I filter on the three sub menu idle states myself anyway. That keeps the main menu's idle state from sliding itself out and back in when back is pressed there. On the main menu I do nothing. Leaving the scene is the click component's job through ChangeMode, and guessing a target scene here would be wrong.

Where the key is read matters. I put the check after the two fade gates, so nothing happens during the fade-in or a fade-out, and only when m_bWaitSecond is false. ChangeToMainMenu sets m_bWaitSecond and pushes the wait. Reading the key before the wait check means the very same frame already skips the switch, just as it does when the on-screen button is pressed. A second press during that 0.1 second is ignored instead of stacking another wait. The key is also gated by a public inspector bool that defaults to true, so a build that handles back elsewhere can turn it off.

The save flow already has a clean way to abandon a message. On DR_NO it calls seqDialogClose and moves to BSS_CLOSE_DIALOG_WAIT, and that state returns m_RetRunState once Dialog_active is false. For the back key I do the same thing directly. I only act while the dialog is active and m_BGSSaveState is one of the message waits: INFO_1, INFO_2, INFO_3, RESULT, ERRMSG_SEND or ERRMSG_SAVE. BSS_MSG_CHECK_DATA is left alone on purpose because saveStart is running and the progress dialog must stay up. BSS_MSG_CHECK_DATA_WAIT is left alone because the dialog is already closing after manualClickYes and its result still has to be mapped. The message states themselves, such as BSS_MSG_INFO_2, have no dialog open yet at the moment they are entered, so the Dialog_active check keeps the key from doing anything there.

The restore flow is different. Its summary says there is no close-wait state, and every ending returns m_RetRunState in the frame the answer is read. I cannot simply close the dialog and let prvExec_WaitDialog pick up a NO on the next frame. The answer comes from Dialog_GetStatus, and what that reports after a forced seqDialogClose still has to be checked. If it reads as YES in BRS_MSG_INFO_1_WAIT, the flow would advance to the ID input instead of ending. In BRS_MSG_INPUT_ID_PW_WAIT it would even call loadStart with whatever was typed. So I add BRS_CLOSE_DIALOG_WAIT to ENUM_BGS_RESTORE_STATE, mirroring the save flow. Its case only sets bBtnLinkEnable once Dialog_active is false. The shared ending block then resets the buttons and returns m_RetRunState. bShowButtonMenuBack stays false there, so ChangeMode is not called. The enum is private and the value is never stored, so adding a member at the end is harmless.

For the restore flow the back key closes messages in INFO_1_WAIT, INPUT_ID_PW_WAIT, ERRMSG_IS_RESTORED_WAIT, ERRMSG_SEND_WAIT, ERRMSG_INPUT_WAIT and ERRMSG_DESTROY_WAIT. It ignores BRS_MSG_RESTORING and RESTORING_WAIT for the same reason as the save progress. It ignores BRS_MSG_END_WAIT because YES there is the only path that asks the click component for the title scene after data has been restored. Ending that flow quietly would leave the player in a menu running on freshly overwritten data.

I keep the dispatch in one small method keyed on m_RunState, with one helper for each BGS flow. Each helper gets Scene_mode_base once, bails out when no dialog is active, and switches on the sub-state. This keeps Update to a single guarded call and keeps the lists of cancellable states next to each other, where they can be compared with the _WAIT case lists already in the flows.

One ordering detail: the helpers run before the main switch in the same frame. After the back key in the restore flow, m_BGSRestoreState is already BRS_CLOSE_DIALOG_WAIT when prvExec_RestoreFromBGS runs. If the dialog is still animating out, that case simply waits. If it is already gone, the flow ends in that frame, which is also fine.

The canvas and buttons need no extra handling. After a cancelled flow, m_RunState returns to m_RetRunState. When that is RS_IDLE_BACKUP_MENU, the next switch sets bShowBGSCanvas and bEnableButton as usual. During the close wait the state is still RS_BGS_SAVE or RS_BGS_RESTORE, so the canvas stays shown and the menu buttons stay off, as they are during any dialog today.

Example one: the player is on the link menu, so m_RunState is RS_IDLE_LINK_MENU, and presses back. Today nothing happens. With the change, prvGoOutMenu moves to RS_OUT_LINK_MENU and m_NextMenu becomes NM_MAIN. A 0.1 second wait is pushed and the switch is skipped for that time. Then the link out-motion plays, RS_OUT_LINK_MENU_PLAYING calls ResetButtonEnabled, and prvGetNextMenuState returns RS_IN_MAIN_MENU.

Example two: the player opened restore from the backup menu, so m_RetRunState is RS_IDLE_BACKUP_MENU, and the ID input dialog is open in BRS_MSG_INPUT_ID_PW_WAIT. Today back does nothing. With the change, seqDialogClose is called and the sub-state becomes BRS_CLOSE_DIALOG_WAIT. Once Dialog_active turns false, ResetButtonEnabled runs and m_RunState returns to RS_IDLE_BACKUP_MENU without loadStart ever being called. The same key in BRS_MSG_RESTORING changes nothing, and the load keeps polling getState.

Two comments get mended: the file header, which gains a note on the back key going through the same methods, and the restore summary, which says there is no close-wait state. The comments on the ending blocks and on the ChangeTo methods stay true as written.

A test should cover several cases. Back in each of the three sub menu idle states must give the same state sequence as ChangeToMainMenu. Back in RS_IDLE_MAIN_MENU, in any IN or OUT state, and while m_bWaitSecond is pending must leave m_RunState untouched. Back in a save message wait must end in m_RetRunState after the dialog closes. Back during BSS_MSG_CHECK_DATA, BRS_MSG_RESTORING and BRS_MSG_END_WAIT must change nothing. Clearing the inspector switch must make the key inert everywhere.

@@ -5,7 +5,9 @@
  * hidden text canvas. Update then advances m_RunState once per frame. The public ChangeTo*,
  * OpenURL, SaveToBGS and RestoreFromBGS methods only rewrite state fields, and the next Update
  * acts on them. Save, restore and URL opening store the state they were entered from in
- * m_RetRunState and return to it when they end.
+ * m_RetRunState and return to it when they end. The device back key, when enabled, goes through
+ * the same methods: a sub menu returns to the main menu and an open save or restore message is
+ * closed, which ends that flow.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 	/// </summary>
 	private ENUM_NEXT_MENU m_NextMenu = ENUM_NEXT_MENU.NM_MAIN;
 	private bool m_bEndFadeIn = false;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) brings an idle sub menu back to the
+	/// main menu and closes an open save or restore message. Menus that are still moving, the
+	/// main menu, progress dialogs and the restore-complete message ignore it.
+	/// </summary>
+	public bool enableBackKey = true;
 
 	private EffectUtil m_EffectUtil = null;
 	/// <summary>
@@ -271,6 +279,13 @@
 		if(!m_bEndFadeIn)
 		{
 			return;
+		}
+		
+		// The back key is read only while no pushed wait is pending, so it cannot stack waits or
+		// cut into the 0.1 second hold; a wait it starts skips the switch in this same frame.
+		if(enableBackKey && !m_bWaitSecond && Input.GetKeyDown(KeyCode.Escape))
+		{
+			prvExec_BackKey();
 		}
 		
 		// Null means stay in the current state; only a non-null result overwrites m_RunState after
@@ -830,9 +845,9 @@
 	/// <summary>
 	/// Runs one frame of the restore flow, built like the save flow: message states queue a dialog
 	/// and move to _WAIT, and _WAIT states read the answer. The normal path is PRECHECK, INFO_1,
-	/// INPUT_ID_PW, RESTORING while BgsLoadController loads, RESTORING_WAIT and END. There is no
-	/// close-wait state here, so NO anywhere, or YES on END or an error message, returns
-	/// m_RetRunState in the same frame.
+	/// INPUT_ID_PW, RESTORING while BgsLoadController loads, RESTORING_WAIT and END. NO anywhere,
+	/// or YES on END or an error message, returns m_RetRunState in the same frame; only a message
+	/// closed by the back key first waits in BRS_CLOSE_DIALOG_WAIT for the dialog to disappear.
 	/// </summary>
 	private ENUM_RUN_STATE? prvExec_RestoreFromBGS()
 	{
@@ -986,6 +1001,16 @@
 							break;
 						}
 					}
+				}
+				break;
+			}
+			// Reached only from the back key; ends the flow like NO once the dialog has gone,
+			// without asking for the title scene.
+			case ENUM_BGS_RESTORE_STATE.BRS_CLOSE_DIALOG_WAIT:
+			{
+				if(!scModeBase.Dialog_active())
+				{
+					bBtnLinkEnable = true;
 				}
 				break;
 			}
@@ -1131,6 +1156,92 @@
 	}
 	
 	/// <summary>
+	/// Handles one press of the back key. An idle sub menu goes back to the main menu through
+	/// ChangeToMainMenu; in the save and restore flows an open message is closed. Every other
+	/// state ignores the key.
+	/// </summary>
+	private void prvExec_BackKey()
+	{
+		switch(m_RunState)
+		{
+			case ENUM_RUN_STATE.RS_IDLE_TUTORIAL_MENU:
+			case ENUM_RUN_STATE.RS_IDLE_BACKUP_MENU:
+			case ENUM_RUN_STATE.RS_IDLE_LINK_MENU:
+			{
+				ChangeToMainMenu();
+				break;
+			}
+			case ENUM_RUN_STATE.RS_BGS_SAVE:
+			{
+				prvCancelSaveDialog();
+				break;
+			}
+			case ENUM_RUN_STATE.RS_BGS_RESTORE:
+			{
+				prvCancelRestoreDialog();
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes an open save message and lets BSS_CLOSE_DIALOG_WAIT end the flow, as NO does. The
+	/// progress dialog and the wait after it are left alone so a running save is not cut off.
+	/// </summary>
+	private void prvCancelSaveDialog()
+	{
+		Scene_mode_base scModeBase = GetComponent<Scene_mode_base>();
+		if(!scModeBase.Dialog_active())
+		{
+			return;
+		}
+		
+		switch(m_BGSSaveState)
+		{
+			case ENUM_BGS_SAVE_STATE.BSS_MSG_INFO_1_WAIT:
+			case ENUM_BGS_SAVE_STATE.BSS_MSG_INFO_2_WAIT:
+			case ENUM_BGS_SAVE_STATE.BSS_MSG_INFO_3_WAIT:
+			case ENUM_BGS_SAVE_STATE.BSS_MSG_RESULT_WAIT:
+			case ENUM_BGS_SAVE_STATE.BSS_ERRMSG_SEND_WAIT:
+			case ENUM_BGS_SAVE_STATE.BSS_ERRMSG_SAVE_WAIT:
+			{
+				scModeBase.seqDialogClose();
+				m_BGSSaveState = ENUM_BGS_SAVE_STATE.BSS_CLOSE_DIALOG_WAIT;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes an open restore message and waits in BRS_CLOSE_DIALOG_WAIT before ending the flow.
+	/// The progress dialog, the wait after it and the restore-complete message are left alone, so
+	/// a load is never cut off and a successful restore still leads to the title scene.
+	/// </summary>
+	private void prvCancelRestoreDialog()
+	{
+		Scene_mode_base scModeBase = GetComponent<Scene_mode_base>();
+		if(!scModeBase.Dialog_active())
+		{
+			return;
+		}
+		
+		switch(m_BGSRestoreState)
+		{
+			case ENUM_BGS_RESTORE_STATE.BRS_MSG_INFO_1_WAIT:
+			case ENUM_BGS_RESTORE_STATE.BRS_MSG_INPUT_ID_PW_WAIT:
+			case ENUM_BGS_RESTORE_STATE.BRS_ERRMSG_IS_RESTORED_WAIT:
+			case ENUM_BGS_RESTORE_STATE.BRS_ERRMSG_SEND_WAIT:
+			case ENUM_BGS_RESTORE_STATE.BRS_ERRMSG_INPUT_WAIT:
+			case ENUM_BGS_RESTORE_STATE.BRS_ERRMSG_DESTROY_WAIT:
+			{
+				scModeBase.seqDialogClose();
+				m_BGSRestoreState = ENUM_BGS_RESTORE_STATE.BRS_CLOSE_DIALOG_WAIT;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each ChangeTo method starts the out-motion of the idle menu through prvGoOutMenu and records
 	/// the target; outside an idle state nothing changes. Only this one also pushes a 0.1 second
 	/// wait, which holds the state switch for that time.
@@ -1332,6 +1443,7 @@
 		BRS_ERRMSG_INPUT_WAIT,
 		BRS_ERRMSG_DESTROY,
 		BRS_ERRMSG_DESTROY_WAIT,
+		BRS_CLOSE_DIALOG_WAIT,
 	}
 	private enum ENUM_DIALOG_RESULT
 	{
